The mystery event tests only ever play half of what an event can do. The scene they build can hold two answers and no more, so an event with three answers is never played, and nothing shows that each button applies its own choice. The gamble and the curse removal are only tried by a run that is too poor, so a payment that goes through is unchecked. Let the tests build a scene of three answers, play every one of them, and pin both sides of each price, including what ends up in the save.

The mystery scene helper is where the gap starts. It makes its buttons from `new[] { 0, 1 }`, hangs them under one object, hands that object to `answer2Panel`, and gives `answer3Panel` an empty `GameObject` called Answers3. The comment above the buttons says as much: two buttons, because every event in these tests has two choices. The UI manager has a field for a three-answer panel, and no test can put a button in it.

That matters because the link between a button and its choice is easy to get wrong by position. With two answers, a manager that mixed up the last two of three would look perfectly healthy. The manager probably chooses its panel by the number of choices in the event. I infer that from the two field names, and it is the one assumption the new cases rest on.

The second gap is in the two payment tests. The gamble costs 50 to lose and the run holds 30, so the only thing asserted is that the gold is still 30. The curse removal starts with 159 gold against two curses at 80 each, and asserts 159 gold and two curses. Both expectations would also hold if the effect did nothing at all, for any run, rich or poor. A refusal only means something next to a case where the same event goes through.

For the scene I give `MysteryScene` a second optional parameter, `answerCount`, defaulting to 2. A call with no arguments, or with only a `RelicManager`, still compiles and still gets two buttons under `answer2Panel`. I put it after `relics` for that reason, and the new tests pass it by name.

The alternative is to fill both panels every time and return two button arrays. That makes each test choose which array to click, and a test clicking the wrong one would fail in a confusing way. Deriving the count from the event on the stage is another option, but it would hide what the scene is built with. A plain number at the call is easier to read, and the helper then puts the buttons under the matching panel and an empty object under the other.

The empty object keeps the role Answers3 has now. The manager is handed something non-null for the unused panel in both layouts, and the object carries no buttons, so a manager that picked the wrong panel would leave our buttons unattended and `Choose` would most likely time out on one of its waits. That is the failure I want to see, close to its cause.

The first new test gives the three choices gains of 10, 20 and 30 gold. The amounts differ so that the result names the choice. If the run starts with some gold G and the third button is clicked, only G + 30 passes; a manager applying the second choice gives G + 20 and fails. The same number is read back from `Progress_0`, since a choice that only changes memory would be lost on a restart.

The second new test places a scroll removal in the third position. This is a different kind of choice, because the player has to pick a card before the event can end. Two scrolls go into the deck, and the test checks that both are still there while the pick is open, that exactly one is gone once the exit button is back, and that the gold has not moved. The gold check matters because the first two answers of that event would have paid out.

Picking a card already happens in the test about the result fading in: it switches on the first slot's toggle and invokes the confirm button. I need the same two steps again, so they move into a small helper that takes the UI manager, and the older test calls it. Its pause of five frames before the pick and its wait on the result group stay where they are. The removable scroll with its empty `levelEffects` entry gets a helper too, taking an id.

For the gamble I turn the fact into a theory over the gold before and after. The seed stays 2 and is still set after the scene is built, because the existing comment ties that seed to a win of 100. With 30 gold the run keeps 30, as today. With 49 it keeps 49, one short of the loss. With exactly 50 it should be allowed in and end at 150. Under the present test that last run is never made, so a gamble refusing everybody would pass.

I am leaving the losing roll and the win of 200 alone. Pinning either needs a seed known to give that outcome, and nothing in the test tells me one. Accepting any of three totals would be a loose check, so I prefer one exact roll on both sides of the price.

For the curses the theory takes the number of curses, the gold, the gold left and the curses left. Two curses with 159 gold give 159 and two, exactly what is asserted now. Two curses with 160 give 0 and none, which is the full price at 80 each. One curse with 100 gold gives 20 and none, which shows that the price follows the count and that the rest of the gold is kept rather than swept away. A removal that took the cards and forgot the price would fail on the gold, and one that took the gold and left the cards would fail on the count.

I also put one ordinary scroll in that deck, and it must still be there in every row. Without it, an effect that emptied the whole deck would satisfy the paid cases. The curse itself now uses the scroll helper with its level entry, because a removal that goes through probably shows the removed card in the result panel, and a card without any level data might trip there for a reason unrelated to payment.

Both theories also read the gold back from `Progress_0`. I expect the choice to write the save whether or not the payment is refused, but this is worth confirming when the cases first run, along with the exact 50 in the gamble. The wording of the present test, that nothing is applied when the run cannot cover the 50 it could lose, puts 50 on the paying side. Every condition checked today still has its row: 30 gold for the gamble, and 159 gold with two curses for the removal.

@@ -201,8 +201,11 @@
         Assert.Equal(scene == "05_SchoolShop" ? 1 : store + 1, progress.randomEventStorePoint);
     }
 
-    /// <summary>The mystery event scene: its managers and one scene of two answers for the event the stage offers.</summary>
-    static (MysteryEventManager, Button exit, Button[] answers, UIMysteryEventPanel notice, Button catcher) MysteryScene(RelicManager relics = null)
+    /// <summary>
+    /// The mystery event scene: its managers and one scene of two or three answers for the event the
+    /// stage offers. answerCount has to match the number of choices that event has.
+    /// </summary>
+    static (MysteryEventManager, Button exit, Button[] answers, UIMysteryEventPanel notice, Button catcher) MysteryScene(RelicManager relics = null, int answerCount = 2)
     {
         // The singleton instance is static and outlives earlier tests, so it is cleared before the
         // analytics manager is made again.
@@ -220,9 +223,10 @@
             (d.descriptionGroup, d.descriptionTextTMP) = (UI<CanvasGroup>(), UI<TextMeshProUGUI>());
         });
         var answers = new GameObject("Answers", typeof(RectTransform));
-        // Two answer buttons under answer2Panel, matching the two choices every event in these
-        // tests has; answer3Panel stays empty.
-        var buttons = new[] { 0, 1 }.Select(_ => UI<MysteryAnswerBtn>(b =>
+        // The answer buttons go under the panel made for their number, answer2Panel or
+        // answer3Panel; the other panel gets this empty object.
+        var spareAnswers = new GameObject("SpareAnswers");
+        var buttons = Enumerable.Range(0, answerCount).Select(_ => UI<MysteryAnswerBtn>(b =>
         {
             b.gameObject.AddComponent<Button>();
             (b.btnHoverImg, b.btnCG, b.btnTxt) = (UI<Image>(), UI<CanvasGroup>(), UI<TextMeshProUGUI>());
@@ -247,8 +251,8 @@
             Set(m, "mysteryEventMgr", manager);
             Set(m, "uiMysteryEventPanel", notice);
             Set(m, "sceneDataList", new List<MysterySceneData> { scene });
-            Set(m, "answer2Panel", answers);
-            Set(m, "answer3Panel", new GameObject("Answers3"));
+            Set(m, "answer2Panel", answerCount == 2 ? answers : spareAnswers);
+            Set(m, "answer3Panel", answerCount == 3 ? answers : spareAnswers);
             Set(m, "resultCG", UI<CanvasGroup>());
             Set(m, "resultTxt", UI<TextMeshProUGUI>());
             Set(m, "exitBtn", exit);
@@ -280,6 +284,24 @@
     {
         var none = new List<MysteryEventSO>();
         return Asset<StageSO>(s => { Set(s, "weight0Events", events.ToList()); Set(s, "weight1Events", none); Set(s, "weight2Events", none); });
+    }
+
+    /// <summary>A choice whose only effect is to gain the given gold.</summary>
+    static MysteryEventChoice GoldChoice(int amount) => new MysteryEventChoice
+    {
+        resultTexts = { "" },
+        effects = { Set(new EventEffect_ChangeGold(), "baseGoldAmount", amount) }
+    };
+
+    /// <summary>A scroll with one level and no effects, which is enough for the deck panels to show and remove it.</summary>
+    static ScrollSO PlainScroll(int id) => Item<ScrollSO>(id, eObjectRarity.Common,
+        s => Set(s, "levelEffects", new List<LevelEffect> { Set(new LevelEffect(), "effects", new BaseDeckEffect[0]) }));
+
+    /// <summary>Toggles the first slot of the open deck list and confirms, as the player picking that card does.</summary>
+    static void PickFirstCard(MysteryEventUIManager ui)
+    {
+        Get<Transform>(ui.UIDeckListPanel, "container").GetComponentInChildren<UIDeckItemSlot>().Toggle.isOn = true;
+        Get<Button>(ui.UIDeckListPanel, "confirmBtn").onClick.Invoke();
     }
 
     /// <summary>
@@ -331,12 +353,56 @@
         Assert.DoesNotContain(Host.Log, l => l.StartsWith("Exception:"));
     }
 
+    /// <summary>
+    /// Every answer gains a different amount, so the gold tells which choice the button applied.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 10)]
+    [InlineData(1, 20)]
+    [InlineData(2, 30)]
+    public void EachOfThreeAnswersAppliesItsOwnChoice(int choice, int goldGained)
+    {
+        var gdm = NewRun(StageWith(Event(GoldChoice(10), GoldChoice(20), GoldChoice(30))));
+        gdm.mapDataSave = new Map.Map();
+        int gold = gdm.stageProgressData.gold;
+        var (_, exit, answers, _, _) = MysteryScene(answerCount: 3);
+
+        Choose(exit, answers, choice);
+        Assert.True(Host.RunUntil(() => exit.gameObject.activeSelf, 300));
+        Assert.Equal(gold + goldGained, gdm.stageProgressData.gold);
+        Assert.Equal(gold + goldGained, Load<StageProgressData>("Progress_0").gold);
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void ThirdOfThreeAnswersRemovesOnlyThePickedScroll()
+    {
+        // Only the last answer touches the deck; the first two would show up in the gold.
+        var removal = new MysteryEventChoice { resultTexts = { "" }, effects = { new EventEffect_RemoveScroll() } };
+        var gdm = NewRun(StageWith(Event(GoldChoice(10), GoldChoice(20), removal)));
+        gdm.AddDeck(PlainScroll(10001));
+        gdm.AddDeck(PlainScroll(10002));
+        gdm.mapDataSave = new Map.Map();
+        int gold = gdm.stageProgressData.gold;
+        var (_, exit, answers, _, _) = MysteryScene(answerCount: 3);
+        int ScrollsLeft() => gdm.PlayerDeck.DeckList.Count(d => d.SO.ID == 10001 || d.SO.ID == 10002);
+
+        Choose(exit, answers, 2);
+        Host.Frames(5); // the choice's sequence has started when the card is picked
+        Assert.Equal(2, ScrollsLeft()); // asked for, not taken yet
+        PickFirstCard(UnityEngine.Object.FindAnyObjectByType<MysteryEventUIManager>());
+        Assert.True(Host.RunUntil(() => exit.gameObject.activeSelf, 300));
+        Assert.Equal(1, ScrollsLeft());
+        Assert.Equal(gold, gdm.stageProgressData.gold);
+        AssertNoExceptions();
+    }
+
     [Fact]
     public void ResultShownAfterAPickedRemovalFadesInBeforeTheExitButtonSlidesIn()
     {
         // Choice 0 removes a scroll; the run is given one removable scroll to pick.
         var gdm = NewRun(StageWith(Event(new MysteryEventChoice { resultTexts = { "" }, effects = { new EventEffect_RemoveScroll() } }, new MysteryEventChoice { resultTexts = { "" } })));
-        gdm.AddDeck(Item<ScrollSO>(10001, eObjectRarity.Common, s => Set(s, "levelEffects", new List<LevelEffect> { Set(new LevelEffect(), "effects", new BaseDeckEffect[0]) }))); // removable
+        gdm.AddDeck(PlainScroll(10001)); // removable
         gdm.mapDataSave = new Map.Map();
         var (_, exit, answers, _, _) = MysteryScene();
         // The UI manager is found in the scene to reach its deck list panel and result group.
@@ -344,9 +410,7 @@
 
         Choose(exit, answers, 0);
         Host.Frames(5); // the choice's sequence has started when the card is picked
-        // Toggling the first slot and confirming acts as the player picking that card for removal.
-        Get<Transform>(ui.UIDeckListPanel, "container").GetComponentInChildren<UIDeckItemSlot>().Toggle.isOn = true;
-        Get<Button>(ui.UIDeckListPanel, "confirmBtn").onClick.Invoke();
+        PickFirstCard(ui);
         var result = Get<CanvasGroup>(ui, "resultCG");
         var exitRT = exit.GetComponent<RectTransform>();
         // Waits until the result group is on and fully faded in (alpha 1).
@@ -387,43 +451,59 @@
         AssertNoExceptions();
     }
 
-    [Fact]
-    public void GambleTheRunCannotPayForLeavesTheGoldAsItWas()
+    /// <summary>
+    /// Columns: gold before the gamble and gold after it.
+    /// </summary>
+    [Theory]
+    [InlineData(30, 30)]
+    [InlineData(49, 49)]  // one short of the 50 a loss costs
+    [InlineData(50, 150)] // just enough to be let in, and the roll wins
+    public void GambleIsPlayedOnlyByARunThatCouldPayForTheLoss(int gold, int goldAfter)
     {
         // The gamble costs 50 to lose and pays 100 or 200 on a win; its choice has three result
         // texts.
         var gamble = Set(Set(Set(new EventEffect_GambleGold(), "baseLoseGold", 50), "smallWinGold", 100), "bigWinGold", 200);
         var gdm = NewRun(StageWith(Event(new MysteryEventChoice { resultTexts = { "", "", "" }, effects = { gamble } }, new MysteryEventChoice { resultTexts = { "" } })));
         gdm.mapDataSave = new Map.Map();
-        gdm.stageProgressData.gold = 30; // the gamble costs 50
+        gdm.stageProgressData.gold = gold;
         var (_, exit, answers, _, _) = MysteryScene();
         SetStatic(typeof(UnityEngine.Random), "rng", new System.Random(2)); // the roll: a win of 100
 
         Choose(exit, answers, 0);
         Assert.True(Host.RunUntil(() => exit.gameObject.activeSelf, 300));
-        // Gold stays 30 even though the seeded roll is a win: nothing is applied when the run
-        // cannot cover the 50 it could lose.
-        Assert.Equal(30, gdm.stageProgressData.gold);
-    }
-
-    [Fact]
-    public void CursesTheRunCannotPayForStayInTheDeck()
-    {
-        var curse = Item<ScrollSO>(90001, eObjectRarity.Common);
+        // The seeded roll is a win in every case, yet nothing is applied when the run cannot cover
+        // the 50 it could lose.
+        Assert.Equal(goldAfter, gdm.stageProgressData.gold);
+        Assert.Equal(goldAfter, Load<StageProgressData>("Progress_0").gold);
+    }
+
+    /// <summary>
+    /// Columns: curses in the deck, gold, then the gold and the curses left; a curse costs 80 gold.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 159, 159, 2)] // one short: neither the gold nor the curses change
+    [InlineData(2, 160, 0, 0)]
+    [InlineData(1, 100, 20, 0)]  // the price follows the count, and the rest is kept
+    public void CursesLeaveTheDeckOnlyWhenTheRunPaysForAllOfThem(int curses, int gold, int goldLeft, int cursesLeft)
+    {
+        var curse = PlainScroll(90001);
         var gdm = NewRun(StageWith(Event(new MysteryEventChoice { resultTexts = { "" }, effects = { new EventEffect_RemoveCursesAndPay() } }, new MysteryEventChoice { resultTexts = { "" } })));
-        // The curse list names which scrolls count as curses; two copies then go into the deck.
+        // The curse list names which scrolls count as curses; the copies then go into the deck
+        // next to one scroll that is no curse.
         Set(gdm, "cursesScrollSOList", new List<ScrollSO> { curse });
-        gdm.AddDeck(curse);
-        gdm.AddDeck(curse);
+        for (int i = 0; i < curses; i++) gdm.AddDeck(curse);
+        gdm.AddDeck(PlainScroll(10001));
         gdm.mapDataSave = new Map.Map();
-        gdm.stageProgressData.gold = 159; // two curses at 80 gold each: one short
+        gdm.stageProgressData.gold = gold;
         var (_, exit, answers, _, _) = MysteryScene();
 
         Choose(exit, answers, 0);
         Assert.True(Host.RunUntil(() => exit.gameObject.activeSelf, 300));
-        // Neither the gold nor the two curses change.
-        Assert.Equal(159, gdm.stageProgressData.gold);
-        Assert.Equal(2, gdm.PlayerDeck.DeckList.Count(d => d.SO.ID == curse.ID));
+        Assert.Equal(goldLeft, gdm.stageProgressData.gold);
+        Assert.Equal(goldLeft, Load<StageProgressData>("Progress_0").gold);
+        Assert.Equal(cursesLeft, gdm.PlayerDeck.DeckList.Count(d => d.SO.ID == curse.ID));
+        // The ordinary scroll is never taken along.
+        Assert.Equal(1, gdm.PlayerDeck.DeckList.Count(d => d.SO.ID == 10001));
     }
 
     /// <summary>
